A level can only hand out its parts as one flat array, so anything that wants the parts near the camera has to scan every part. The class already declares a list of part lists for paging, but nothing ever fills it or exposes it. I want a level to sort its parts into pages one camera-width wide, left to right. Callers should be able to ask how many pages there are, which page an X position falls on, and which parts are on a given page. The pages must stay correct after the level is rebuilt, after the part cache is cleared, and after the screen width changes.

The level keeps its parts in `m_Parts`, which `cachedParts` fills lazily with `GetComponentsInChildren<BaseLevelPart>()`. Beside it sits `m_PagedParts`, a list of lists of parts commented only as "A List of Lists of SubLevelParts". It is declared and never assigned or read. The paging structure the class was meant to have is already named, so the gap is concrete. Parts can only be reached as one array, and nothing groups them by where they sit in the level. A controller that holds a `BaseLevel`, as the character controller does, has no way to ask for just the parts around a position.

The natural page size follows from what the class already measures. `cachedScreenWidth` is `orthographicSize * aspect`, which is half the visible width; the screen rects are built as `-cachedScreenWidth - 75` to `+cachedScreenWidth + 75`. One page should therefore be `cachedScreenWidth * 2` wide, exactly one screen. Without a camera the width getter returns the -1 marker, which would give a page width of -2. I map anything not positive to 0 and treat that as "the whole level is one page" rather than dividing by zero or by a negative width.

For the origin of the pages I take the smallest X among the parts' world positions. I considered paging from `m_MinX` or `m_BottomLeftCorner.x`, since `Build` already shifts those. But their space depends on what subclasses put in them, and that still has to be checked per level. The leftmost part is self-contained and always in the same space as the positions being sorted. The origin is kept in a field, so position queries use the same origin the pages were built with.

Pages are built lazily in a private accessor. Building them in `Setup` or `Build` would be too early, because `Build` is virtual and subclasses probably move or add parts after the base call. Building them on every query would throw the work away. The lazy build runs when `m_PagedParts` is null, or when the page width it was built with differs from the current one. I keep `m_PageWidth` for that comparison, because the screen sizes are static and shared. When one level's `cachedScreenWidth` setter clears the width and it is later re-read with a different camera aspect, every level's pages become stale. Comparing widths catches that for all instances without the static setter needing to know about per-instance pages.

Three things invalidate the pages explicitly. `Build` runs on every enable after the first and shifts the level by the corner, so it sets `m_PagedParts` to null at its end. The `cachedParts` setter already throws away the part array so the next read rescans the children. The pages hold references into that old set, so the setter now clears them too, and its comment has to say so or it becomes false. The third is the width check above.

Destroyed parts need care. In the editor, because of `ExecuteInEditMode`, a child can be deleted while `m_Parts` still holds it. Unity then reports it equal to null, and touching `.transform` would throw. Both loops skip parts that compare equal to null. A level with no parts, or only dead ones, still gets exactly one empty page. That keeps `pageCount` at least 1 and makes page 0 always valid, which is simpler for callers than handling an empty page list.

The public surface stays small. `pageWidth` reports the width in use. `pageCount` gives the number of pages. `GetPartsOnPage(int)` returns the parts on a page and gives an empty list for an index outside the level, so a caller stepping one page left or right near an edge does not have to bounds-check. `GetPageIndex(float)` floors `(x - origin) / width` and clamps to the existing pages, so a position left of the first part maps to page 0 and one beyond the last maps to the last page. With a zero width or a single page it returns 0 directly.

A worked example. With an orthographic size of 5 and an aspect of 1.6, `cachedScreenWidth` is 8, so a page is 16 wide. Parts at world X 3, 10, 20 and 40 give an origin of 3. The offsets are 0, 7, 17 and 37, which floor-divide by 16 to pages 0, 0, 1 and 2. That makes three pages: the parts at 3 and 10, the part at 20, and the part at 40. `GetPageIndex(25)` gives floor(22 / 16) = 1, and `GetPageIndex(-100)` floors to a negative page and clamps to 0. Today none of this exists; `m_PagedParts` stays null for the whole life of the level.

A second example covers the width check. If the aspect later becomes 2 and someone assigns `cachedScreenWidth`, the next read gives 10 and a page width of 20. The stored width is still 16, so the next page query rebuilds. The same four parts then fall at offsets 0, 7, 17 and 37 over 20, giving pages 0, 0, 0 and 1: two pages, with only the part at 40 on the second.

Nothing existing changes behaviour. `cachedParts` returns the same array as before, the setter still discards its value and clears `m_Parts`, and `Build` still computes `m_MinX`, `m_MaxX` and `m_OldPosition` exactly as now. The one added step in `Build` only nulls a field that nothing read before. The field and comment for `m_PagedParts` are kept, and the comment gains that each list is one page, ordered left to right. No import is needed, since the file already spells out `System.Collections.Generic` in full, and I follow that style.

Tests should pin down these cases. The four-part example should give three pages with the right parts on each. Negative and far-right positions should clamp. Without a camera the level should be a single page. An empty level should have one empty page. Clearing `cachedParts` should drop a destroyed part from the pages. A change in screen width should be picked up on the next query. Calling `Build` again after the parts move should re-sort them rather than return the old pages.

@@ -19,8 +19,12 @@
     // An Array of each GameObject with a SubLevelPart Script Attached as a Child of the m_LevelObjectsTransform.
     BaseLevelPart[] m_Parts;
 
-    // A List of Lists of SubLevelParts.
+    // A List of Lists of SubLevelParts, one List per screen-wide page of the Level, ordered from left to right.
     System.Collections.Generic.List<System.Collections.Generic.List<BaseLevelPart>> m_PagedParts;
+
+    // The X position where the first page starts, and the width of every page, from the last time the pages were built.
+    float m_PageOriginX;
+    float m_PageWidth;
 
     // The Cached Camera this Level is added to.
     Camera m_Camera;
@@ -98,6 +102,9 @@
         // with minX 0 and the corner moving from x 0 to x 10, minX becomes 10, and a second Build
         // at x 10 keeps it at 10.
         m_OldPosition = m_BottomLeftCorner;
+
+        // Parts may have moved with the corner, so they are sorted onto pages again on the next read.
+        m_PagedParts = null;
     }
     #endregion
 
@@ -157,9 +164,10 @@
         }
         set
         {
-            // Any assigned value is discarded; assigning only clears the cache so the next get
-            // rescans the children.
+            // Any assigned value is discarded; assigning only clears the cache, and the pages built
+            // from it, so the next get rescans the children.
             m_Parts = null;
+            m_PagedParts = null;
         }
     }
 
@@ -327,4 +335,86 @@
         set { m_MaxX = value; }
     }
     #endregion
+
+    #region | Pages |
+
+    // The width of one page: the full visible width of the camera. Without a camera this is 0 and
+    // the whole Level is a single page.
+    public float pageWidth
+    {
+        get
+        {
+            float width = cachedScreenWidth * 2;
+            return width > 0 ? width : 0;
+        }
+    }
+
+    // The number of pages the parts of this Level fill. There is always at least one.
+    public int pageCount
+    {
+        get { return pagedParts.Count; }
+    }
+
+    // The parts whose position lies on the given page. Pages outside the Level give an empty List.
+    public System.Collections.Generic.List<BaseLevelPart> GetPartsOnPage(int page)
+    {
+        var pages = pagedParts;
+        if (page < 0 || page >= pages.Count)
+            return new System.Collections.Generic.List<BaseLevelPart>();
+        return pages[page];
+    }
+
+    // The page that the given world X position falls on, clamped to the pages of this Level.
+    public int GetPageIndex(float x)
+    {
+        var pages = pagedParts;
+        if (m_PageWidth <= 0 || pages.Count <= 1)
+            return 0;
+        int page = Mathf.FloorToInt((x - m_PageOriginX) / m_PageWidth);
+        return Mathf.Clamp(page, 0, pages.Count - 1);
+    }
+
+    // Sorts every cached part onto a page by its X position, rebuilding when the pages were cleared
+    // or the screen width they were built with has changed.
+    System.Collections.Generic.List<System.Collections.Generic.List<BaseLevelPart>> pagedParts
+    {
+        get
+        {
+            float width = pageWidth;
+            if (m_PagedParts == null || m_PageWidth != width)
+            {
+                m_PageWidth = width;
+                m_PagedParts = new System.Collections.Generic.List<System.Collections.Generic.List<BaseLevelPart>>();
+
+                var parts = cachedParts;
+                bool originFound = false;
+                m_PageOriginX = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i] == null)
+                        continue;
+                    float x = parts[i].transform.position.x;
+                    if (!originFound || x < m_PageOriginX)
+                        m_PageOriginX = x;
+                    originFound = true;
+                }
+
+                // Always at least one page, so an empty Level still has a page 0.
+                m_PagedParts.Add(new System.Collections.Generic.List<BaseLevelPart>());
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i] == null)
+                        continue;
+                    int page = 0;
+                    if (width > 0)
+                        page = Mathf.FloorToInt((parts[i].transform.position.x - m_PageOriginX) / width);
+                    while (m_PagedParts.Count <= page)
+                        m_PagedParts.Add(new System.Collections.Generic.List<BaseLevelPart>());
+                    m_PagedParts[page].Add(parts[i]);
+                }
+            }
+            return m_PagedParts;
+        }
+    }
+    #endregion
 }
